An index above 9 is shown as a label of several characters, but its placeholder is always exactly one unknown glyph. Index 3 and index 128 therefore look equally long before they are revealed, and the placeholder gives no honest hint of the real label's width.

It should be possible to choose, per text object, that the placeholder has as many glyphs as the index label has characters, laid out as a readable row where the lone glyph sits today. Existing objects that do not ask for this must keep their single glyph, placed as it is now.

The index of this component is a plain integer, and the comment on its field says that it is shown as text by SetIndex while the index glyph does not depend on it. CreateIndex bears that out. It clears the old glyphs, draws one random number from 1 to 20, instantiates that prefab under "UnknowIndex", colours and scales it, and stores it. Nothing in that sequence reads m_nIndex, so the value cannot influence what appears.

That is fine while indices are single digits. Once they reach 10 the placeholder and the label part ways: the label grows and the glyph does not. The list that holds the index glyphs is already a list and ClearIndex already clears it as one, so only the creating side assumes a count of one.

I make this a choice rather than a new rule. Pages that are already laid out may have been composed around one glyph, and a silent switch to three could run into neighbouring artwork. A serialized bool, m_bMatchIndexLength, that defaults to false keeps objects saved without the field on the present behaviour. I give it the same attributes as its neighbours, SerializeField and HideInInspector, and a public property in the style of Index so that code can set it. Because the field is hidden, any custom inspector for this class probably needs a line of its own to expose it; that still has to be checked.

For the count I use the length of m_nIndex.ToString() instead of doing arithmetic on powers of ten. The point is to match the label, and the string is the label. Zero gives one character without a special case. A negative index would also count its sign, which is right for the purpose, since the sign takes up room in the text too, though I doubt negative indices are used.

Taking several glyphs brings in a problem that one glyph never had: every prefab instantiated under the same parent lands at its own prefab position, so without more work they would probably all pile up on one spot. A layout group on "UnknowIndex" could solve this, but that would mean touching prefabs and would also move the single glyph for everybody. I prefer to compute the positions in a small private method, ArrangeIndex, which runs only when there is more than one glyph. If some prefab does carry a layout group there, that group would most likely override these positions, which does no harm.

The row is centred on the place where a lone glyph would stand. I sum the widths, start half that total to the left, and set each glyph edge to edge after the previous one. The widths are read after m_fIndexScale has been applied, so the scale is respected. I use rect.width and not sizeDelta.x, because the two agree only when the anchors are not stretched, and I include pivot.x so that an off-centre pivot does not shift the row. A localScale other than one on a glyph prefab would not be accounted for; the prefabs are probably at one, but that is worth a look.

Take index 128 with the option on and three glyphs that are each 40 wide with a centred pivot. Today one glyph appears at the prefab position. With the change there are three: the total is 120, the row starts at -60, and the glyphs are moved by -40, 0 and 40. With index 12 and widths of 30 and 50, the total is 80 and the moves are -25 and 15, so the first covers -40 to -10 and the second -10 to 40, with no gap and no overlap.

With the option off, or with index 3 and the option on, the count is 1. The loop runs once, draws one random number as before, and ArrangeIndex is not called, so the glyph keeps its prefab position. Name, colour and scale are handled by the same statements in either mode.

One limit remains. Changing Index afterwards does not rebuild the glyphs; CreateIndex has to be called again. I leave the setter alone, because making it instantiate objects would surprise callers that only store a number. Three comments need attention as well: the file header speaks of a single index glyph, the field summary says the glyph does not depend on the index, and the one in CreateIndex promises at most one glyph. All of them become untrue once the option exists.

A test should pin down that the default yields one glyph for 3 and for 128, at the prefab's anchored position. With the option on it should find one, two and three glyphs for 3, 12 and 128, adjacent edges that meet, and a row centred on the prefab position. Calling CreateIndex twice, first with 128 and then with 3, should leave a single glyph both in the list and under "UnknowIndex".

@@ -1,6 +1,7 @@
 /*
- * Adds three things to the placeholder-glyph builder: a single index glyph under "UnknowIndex", a
- * numeric label on "TruthIndex", and a hidden-note prefab chosen by the page type.
+ * Adds three things to the placeholder-glyph builder: index glyphs under "UnknowIndex" (one, or as
+ * many as the label has characters), a numeric label on "TruthIndex", and a hidden-note prefab
+ * chosen by the page type.
  */
 using CommonCode;
 using UnityEngine;
@@ -13,11 +14,15 @@
     public class WritingText : UnkonwText
     {    
         /// <summary>
-        /// Shown as text by SetIndex; the index glyph does not depend on it.
+        /// Shown as text by SetIndex; sets the number of index glyphs only with m_bMatchIndexLength.
         /// </summary>
         [SerializeField, HideInInspector] int m_nIndex = 1;
         [SerializeField, HideInInspector] float m_fIndexScale = 1.0f;
         [SerializeField, HideInInspector] Color m_colorIndex = Color.white;
+        /// <summary>
+        /// When set, CreateIndex makes one glyph per character of the index label, not just one.
+        /// </summary>
+        [SerializeField, HideInInspector] bool m_bMatchIndexLength = false;
 
         protected List<GameObject> m_listUnknowIndex;
 
@@ -30,6 +35,18 @@
             set
             {
                 m_nIndex = value;
+            }
+        }
+
+        public bool MatchIndexLength
+        {
+            get
+            {
+                return m_bMatchIndexLength;
+            }
+            set
+            {
+                m_bMatchIndexLength = value;
             }
         }
 
@@ -52,16 +69,25 @@
 
         public void CreateIndex()
         {
-            // Clearing first leaves at most one index glyph. It is picked from the same 20 prefabs
-            // as the title and text glyphs and named the same way.
+            // Clearing first leaves only the glyphs made here. Each is picked from the same 20
+            // prefabs as the title and text glyphs and named the same way.
             ClearIndex();
-            int nRandom =UnityEngine.Random.Range(0, 20) + 1;
-            string strType = "UnknowIndex";
-            GameObject goLoad = Instantiate(ResLoader.Load<GameObject>($"Prefabs/UnknowChar/UnknowChar{nRandom:00}"), transform.Find(strType));
-            goLoad.name = goLoad.name.Remove(12);
-            goLoad.GetComponent<Image>().color = m_colorIndex;
-            goLoad.GetComponent<RectTransform>().sizeDelta *= m_fIndexScale;
-            UnknowIndexList.Add(goLoad);
+            Transform transIndex = transform.Find("UnknowIndex");
+            int nCount = m_bMatchIndexLength ? m_nIndex.ToString().Length : 1;
+            for (int i = 0; i < nCount; ++i)
+            {
+                int nRandom = UnityEngine.Random.Range(0, 20) + 1;
+                GameObject goLoad = Instantiate(ResLoader.Load<GameObject>($"Prefabs/UnknowChar/UnknowChar{nRandom:00}"), transIndex);
+                goLoad.name = goLoad.name.Remove(12);
+                goLoad.GetComponent<Image>().color = m_colorIndex;
+                goLoad.GetComponent<RectTransform>().sizeDelta *= m_fIndexScale;
+                UnknowIndexList.Add(goLoad);
+            }
+            // A lone glyph stays where its prefab places it.
+            if (nCount > 1)
+            {
+                ArrangeIndex();
+            }
         }
 
         public void AddHideText()
@@ -88,6 +114,24 @@
             }
             UnknowIndexList.Clear();
         }
+
+        // Lays the index glyphs edge to edge, centred on the position their prefabs give them.
+        void ArrangeIndex()
+        {
+            float fTotal = 0.0f;
+            foreach (GameObject goIndex in UnknowIndexList)
+            {
+                fTotal += goIndex.GetComponent<RectTransform>().rect.width;
+            }
+            float fLeft = -fTotal * 0.5f;
+            foreach (GameObject goIndex in UnknowIndexList)
+            {
+                RectTransform rectIndex = goIndex.GetComponent<RectTransform>();
+                float fWidth = rectIndex.rect.width;
+                rectIndex.anchoredPosition += new Vector2(fLeft + fWidth * rectIndex.pivot.x, 0.0f);
+                fLeft += fWidth;
+            }
+        }
     }
 
 }
